The meter table can only be looked up by order number. Code that already knows a row's second and third values and its meter type has no direct way to find which order that row belongs to, and has to try orders one at a time. Please let the table answer that question too, with a clear result when no row matches. Existing order lookups must behave as they do now.

The summary on the class says the table is built once in the constructor and read only by GetEPInfoFromOrder, and that is the whole gap. That method takes an order and hands back the full row, so order 20 gives (20, 1, 2, AGC_ACTIVE_GAIN). Going the other way is not offered. A caller holding 1, 2 and AGC_ACTIVE_GAIN can only call GetEPInfoFromOrder with 1, 2, 3 and so on, comparing three items each time until 20 comes back, and it must know where to stop. For the last row, (48, 7, 6, COMPRESSION_LEVEL), that means walking right through the table from outside.

I want a second lookup beside the first, GetOrderFromEPInfo, taking the two decimals and the meter type and returning the order. It scans the same list, compares Item2, Item3 and Item4, and stops at the first match. With it, (1, 2, AGC_ACTIVE_GAIN) gives 20 and (7, 6, COMPRESSION_LEVEL) gives 48. The parameters are called item2 and item3 because the rows are plain tuples, and inventing more meaningful names would claim something the table does not say.

The rows are regular enough that the order could be worked out by arithmetic instead. I prefer not to: that puts the layout in a second place, and a later change to one row would leave the two lookups disagreeing without any error. Reading the list keeps the constructor as the only source. A dictionary keyed on the three values would also work, but a fixed table this small does not need a second structure kept in step with the first. I also considered returning the whole row, as the existing method does, but the caller already has three of its four values and only lacks the order.

A miss needs its own answer. Not every combination exists: COMPRESSION_LEVEL never appears with 1 as the second value, nor AGC_ACTIVE_GAIN with 7, so asking for (1, 1, COMPRESSION_LEVEL) is an easy mistake to make. Returning 0 would look like an order and could be passed along as one. A nullable decimal makes the miss explicit and lets the caller decide what to do. Values outside the table, or fractional ones, simply match nothing and give null as well, with no exception.

The existing method keeps its signature and its scan, so whoever calls it today is unaffected. The class summary does have to change, since it would otherwise still claim a single reader. The test that matters most is a round trip: for every order in the table, fetch the row, feed its second, third and fourth items to the new lookup and expect the same order back. That also proves no two rows share a combination, which the first-match scan relies on. Beside it, one check should pin null for (1, 1, COMPRESSION_LEVEL) and another for (7, 1, AGC_ACTIVE_GAIN).

@@ -17,7 +17,8 @@
 namespace GardeLor
 {
 	/// <summary>
-	/// Fixed lookup table built once in the constructor and read only by GetEPInfoFromOrder.
+	/// Fixed lookup table built once in the constructor; GetEPInfoFromOrder reads it by order and
+	/// GetOrderFromEPInfo finds the order from the other three values.
 	/// </summary>
 	public class MeterTableTranslation
 	{
@@ -94,6 +95,29 @@
 		}
 
 		/// <summary>
+		/// Reverse of GetEPInfoFromOrder: returns the order of the row that holds the given Item2,
+		/// Item3 and meter type, e.g. (1, 2, AGC_ACTIVE_GAIN) gives 20.
+		/// </summary>
+		public decimal? GetOrderFromEPInfo(decimal item2, decimal item3, eMeterType meterType)
+		{
+			decimal? result = null;
+
+			foreach (Tuple<decimal, decimal, decimal, eMeterType> item in _MeterDistribution)
+			{
+				if (item.Item2 == item2 && item.Item3 == item3 && item.Item4 == meterType)
+				{
+					result = item.Item1;
+					break;
+				}
+			}
+
+			// Null when no row has this combination, e.g. (1, 1, COMPRESSION_LEVEL) or
+			// (7, 1, AGC_ACTIVE_GAIN), since each of those types occurs with one Item2 only;
+			// callers must check before using the order.
+			return result;
+		}
+
+		/// <summary>
 		/// Linear scan that returns the first row whose order equals the argument, e.g. 20 gives
 		/// (20, 1, 2, AGC_ACTIVE_GAIN).
 		/// </summary>
